When the backstage menu is refreshed from its view data, the active menu keeps pointing at the menu object from before the refresh, even though the menu itself has been replaced. The user can be left on a stale menu that no longer belongs to the backstage. The same happens when the framework hands in a replacement child. We want the active menu to stay on the same kind of menu across both. If that menu is gone after a refresh, the system menu should become active, or none if that is missing too.

CopyFromViewData assigns all five menus from the incoming data, each either null or whatever ViewModelFactory.GetOrCreate returns. It never touches ActiveMenu, and its own comment says so: ActiveMenu keeps the instance it last held. Whenever the factory returns a different object for the menu that is active, the parent ends up with two answers to the same question. ProjectMenu is the new model, while ActiveMenu is still the old one.

AddChild has the same gap by another route. It writes the backing field directly by property name and attaches the child to this parent, but says nothing to ActiveMenu. A replacement child for the active menu is therefore stored while the active reference stays on its predecessor. If I fixed only the copy, the two ways of filling these fields would disagree about what "active" means, so I want both to behave alike.

The root cause is that ActiveMenu is a plain reference with no memory of which of the five it stands for. Once a field has been overwritten, nothing can tell that the old object used to be the project menu. The question has to be asked before the overwrite, and the answer has to be something that survives it. The property name is the natural choice, because AddChild already dispatches on exactly those strings. I therefore take the name first, let the menus change, and then point ActiveMenu at whatever now sits under that name.

One alternative is to make every menu setter move ActiveMenu along when it replaces the active instance. I prefer not to. It spreads the rule over five places and still misses AddChild, which bypasses the setters. During a copy it could also move ActiveMenu twice: once to the old system menu when the project menu becomes null, and again when the system menu is replaced a line later. Resolving once at the end gives at most one ActiveMenu notification, after every menu is in its final state.

Leaving the public setters alone also suits code that assigns a single menu itself. BackstageServiceImpl assigns ProjectMenu and also sets ActiveMenu to it explicitly, and the show commands choose ActiveMenu directly. Those callers make their own decision about what is active. A refresh from view data probably has no such caller standing by to correct the reference, which is why the rule belongs inside the copy.

Take an example where ActiveMenu and ProjectMenu both hold a model P1, and the data leads the factory to return P2. Today ProjectMenu becomes P2 and ActiveMenu remains P1. With the new behaviour the name "ProjectMenu" is taken while both are still P1, and after the five assignments ActiveMenu becomes P2 and notifies. If the factory hands back P1 again, the ActiveMenu setter sees the same reference and does nothing, so an uneventful refresh stays silent.

The second example is data whose ProjectMenu is null while its SystemMenu yields S2. Today ActiveMenu stays on P1, a menu the parent no longer has. Afterwards the lookup for "ProjectMenu" finds null and falls back to the system menu, so ActiveMenu is S2. The system menu is one the backstage can always be asked to show through its own command, which makes it a sensible landing place. If the system menu is null as well, ActiveMenu becomes null. That is a visible change, but an honest one: there is no reason to keep showing an object that has been dropped.

Two cases must not trigger anything. When ActiveMenu is null, comparing it with an unset menu field would match and wrongly name that menu, so the null check has to come before the comparisons. When ActiveMenu holds a model that is none of the five, no name is found and the reference is left as it is, because I have no basis for deciding what should replace it. In both cases the restore step returns without assigning.

In AddChild the restore comes after the child has been given its parent, so a listener reacting to the ActiveMenu notification finds a model that is already attached. The menu property itself still raises nothing there, but ActiveMenu now can, and the comment on AddChild has to say so. The comment on CopyFromViewData becomes false and needs rewriting, and the header gets a sentence on the rule. When AddChild fills a menu other than the active one, the name resolves to the same instance as before and nothing is raised.

Tests should pin down the replaced project menu, the unchanged instance with no notification, the missing menu falling back to the new system menu rather than the old one, and both menus missing giving null. They should also cover a null ActiveMenu and a foreign one surviving a copy untouched, as well as a replacement through AddChild. Counting ActiveMenu notifications during one copy is worthwhile, since a single notification is the main reason for resolving at the end.

@@ -6,7 +6,8 @@
  * property setters so that each new child gets this instance as its parent and raises a change
  * notification. GetChildren and AddChild give the framework a second route to the same five
  * backing fields. The fields are keyed by the same property-name strings that the setters pass to
- * FirePropertyChanged.
+ * FirePropertyChanged. When CopyFromViewData or AddChild replaces the menu that is active,
+ * ActiveMenu moves on to the menu now held under the same name.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -145,11 +146,13 @@
 
         /// <summary>
         /// Routes a child to its backing field by property name, writing the field directly. The
-        /// setters are skipped here, so no PropertyChanged is raised. Any other name goes to the
-        /// base. Every branch then attaches the child to this parent.
+        /// setters are skipped here, so no PropertyChanged is raised for the menu itself. Any other
+        /// name goes to the base. Every branch then attaches the child to this parent. If the child
+        /// replaces the active menu, ActiveMenu moves to the child and notifies.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
+            string activeMenuName = GetActiveMenuName();
             if (propertyName == "CreateMenu")
             {
                 _createMenu = (CreateMenuViewModel)childViewModel;
@@ -175,22 +178,25 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            RestoreActiveMenu(activeMenuName);
         }
 
         /// <summary>
         /// Each menu is null when its data entry is null. Otherwise ViewModelFactory.GetOrCreate
-        /// returns a model for that data under this parent. ActiveMenu is not reassigned here, so
-        /// it keeps the instance it last held. The cast throws InvalidCastException for any other
-        /// data type.
+        /// returns a model for that data under this parent. ActiveMenu is resolved once after all
+        /// five are assigned, so it stays on the same kind of menu. The cast throws
+        /// InvalidCastException for any other data type.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (BackstageMenuViewData)viewData;
+            string activeMenuName = GetActiveMenuName();
             this.CreateMenu = data.CreateMenu == null ? null : ViewModelFactory.GetOrCreate<CreateMenuViewModel>(this, data.CreateMenu);
             this.OrganizationMenu = data.OrganizationMenu == null ? null : ViewModelFactory.GetOrCreate<OrganizationMenuViewModel>(this, data.OrganizationMenu);
             this.ProjectMenu = data.ProjectMenu == null ? null : ViewModelFactory.GetOrCreate<ProjectMenuViewModel>(this, data.ProjectMenu);
             this.SystemMenu = data.SystemMenu == null ? null : ViewModelFactory.GetOrCreate<SystemMenuViewModel>(this, data.SystemMenu);
             this.PersonalMenu = data.PersonalMenu == null ? null : ViewModelFactory.GetOrCreate<PersonalMenuViewModel>(this, data.PersonalMenu);
+            RestoreActiveMenu(activeMenuName);
         }
 
         /// <summary>
@@ -220,6 +226,48 @@
                     FirePropertyChanged("ActiveMenu");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the menu property that holds the active menu, with the same strings as AddChild.
+        /// Returns null when nothing is active or the active model is none of the five menus.
+        /// </summary>
+        private string GetActiveMenuName()
+        {
+            if (_activeMenu == null)
+                return null;
+            if (_activeMenu == _createMenu)
+                return "CreateMenu";
+            if (_activeMenu == _organizationMenu)
+                return "OrganizationMenu";
+            if (_activeMenu == _projectMenu)
+                return "ProjectMenu";
+            if (_activeMenu == _systemMenu)
+                return "SystemMenu";
+            if (_activeMenu == _personalMenu)
+                return "PersonalMenu";
+            return null;
+        }
+
+        /// <summary>
+        /// Points ActiveMenu at the menu now held under the given name. A menu that is gone gives
+        /// way to the system menu, which may be null too. A null name leaves ActiveMenu alone.
+        /// </summary>
+        private void RestoreActiveMenu(string menuName)
+        {
+            if (menuName == null)
+                return;
+
+            ViewModel menu = null;
+            switch (menuName)
+            {
+                case "CreateMenu": menu = _createMenu; break;
+                case "OrganizationMenu": menu = _organizationMenu; break;
+                case "ProjectMenu": menu = _projectMenu; break;
+                case "PersonalMenu": menu = _personalMenu; break;
+            }
+            // "SystemMenu" has no case of its own because the fallback already selects it.
+            this.ActiveMenu = menu ?? _systemMenu;
         }
         #endregion
         #region SystemMenu
